The offline channel can only read or write one item per call, even though the host's device model takes a whole list each time. Import, export or any other work that touches many offline parameters pays for one host round trip per parameter. Let callers of this channel read or write several items in a single host call and get back one result per requested item, in request order. An item the host gives no result for, or a call that fails, must yield Bad results as it does today. An empty list should complete with an empty result without reaching the host. The existing one-item calls must behave as before.

The host side of this channel is already list-based. BeginRead takes one ReadSpecifier, puts it in a DpiList with a single entry, converts that list with OfflineContext and hands it to DeviceModel.BeginRead. When the host answers, ToDpiReadResult converts the whole answer and FirstOrDefault picks one result out of it. BeginWrite has the same shape. So the restriction to one item comes from this class and not from the device model underneath.

The cost shows as soon as someone needs more than one value. Three parameters mean three one-item lists, three host calls, three callbacks and three waits in End. The channel is constructed by the import/export UIP and by the offline feature tests, which wrap it in an OfflineDataSource. Import and export are probably the kind of work that walks through many parameters, so this is where a list call would pay off first.

What I want is a pair of list calls for reading and a pair for writing next to the existing ones: BeginReadItems with EndReadItems, and BeginWriteItems with EndWriteItems. Each Begin starts at most one host call for all its items. Each End returns a list with exactly one entry per request, in the order of the requests, so a caller can pair them by index without looking at names.

I give them their own names and do not overload BeginRead and BeginWrite. An overload that takes a sequence beside one that takes a specifier makes a call with a literal null as first argument ambiguous, and today's code accepts a null request and uses readRequest?.Name for it. Separate names leave every current call resolving exactly as it does now. I also leave IOfflineCommunicationChannel alone, since other channels may implement it. The list calls are therefore available to code that holds the concrete type, and widening the interface can be a later decision.

The simplest way to build this would be to loop over the one-item call and collect the results, but that keeps the round trip per item, which is the whole problem. Copying the body of BeginRead into a list version would work, yet it would leave four nearly equal blocks with the same failure handling. I would rather move the existing body into StartRead and StartWrite, which work on an array of requests, and let both the one-item and the list call go through them.

Those two methods cannot know the result type of the operation, because the one-item call completes a DpiAsyncOperation of ReadResult and the list call one of IList of ReadResult. So they take a small completion action. The one-item call passes an action that completes its operation with results[0], and the list call passes one that completes with the whole array. Indexing at zero is safe because the array always has as many entries as there are requests, and that call always makes exactly one.

Lining results up with requests is the part that needs care. With one item, FirstOrDefault gives null for an empty answer and the code turns that into a Bad result with an empty DiagnosticInformation. With several items the host might return fewer results than requested, or a null in the middle. I walk over the requests, take the converted result at the same index if there is one, and fall back to the same kind of Bad result otherwise. Take limits the converted results to the number of requests, so surplus entries are ignored, as FirstOrDefault ignores them today. This relies on the host answering in request order, which is probably what ToDpiReadResult already assumes when it is given the items, but it should be checked against the host.

Take two reads, "Tag" and "Unit", where the host has an answer only for the first. Today that is two BeginRead calls: the first completes with the converted result, the second with StatusCode.Bad and the name "Unit". Under the new list call there is one host call with two specifiers. The host returns one result, so entry 0 is the converted "Tag" and entry 1 is the Bad result named "Unit" with an empty DiagnosticInformation. The caller sees the same outcome for each item with half the calls.

A thrown exception is different, because it belongs to the call and not to an item. If the conversion, the start or the host's End method throws, nothing tells me which items are fine, so every item gets a Bad result. For a TimeoutException on "Tag" and "Unit", both entries carry the SymbolicId "TimeoutException" and the exception's message. I build the diagnostic information separately for each item so that two results do not share one object. The price is that one specifier that cannot be converted spoils its whole list, and a caller who needs isolation still has the one-item calls.

The log entry should stay one per failed call. Today's read text is "FdiOfflineCommunicationChannel::BeginRead: Offline data set access failed for Tag" for a request with that name. I pass in the name of the public method and join the item names with a comma and a space. For a one-item read this produces the identical text, and a null request still leaves the name part blank. A failing list read of the two items logs BeginReadItems and "Tag, Unit" in the same places.

An empty list deserves its own answer. Sending it to the host would depend on how the host treats an empty list, and there is nothing to ask for anyway. So the operation completes at once with an empty array, and End returns that without waiting for a callback. This also holds after Dispose, since the host reference is not touched. A null sequence is a programming error with no item to attach a Bad result to, so ToArray throws ArgumentNullException directly from the Begin call.

Copying the incoming sequence with ToArray has a second benefit. The callback runs later and needs the requests again to fill gaps and name Bad results. If I kept the caller's own list, a change to it while the call is pending could shift the indexes and attach results to the wrong names. With a private array, the order and count are fixed when the call starts.

On the End side the generic End method already suffices. EndReadItems asks for a DpiAsyncOperation of IList of ReadResult, so mixing up the pairs, for instance giving a list operation to EndRead, fails at the cast instead of returning something odd. The operation must therefore be declared with the interface type and not with the array type. The comments that speak of one item per call, of who completes an operation and of what happens to a pending call after Dispose have to follow the new behaviour.

Tests should pin down that a list of several items causes exactly one host call, that results come back in request order, and that a short answer fills only the missing positions with Bad. A host that throws from its Begin or its End method should give one Bad entry per item with the exception's type name. An empty list should complete without any host call. The one-item read and write should be checked again for a normal result, an empty answer and an exception, because they now run through the shared methods.

@@ -1,12 +1,13 @@
 /*
- * Adapts the host's list-based device model calls to a channel that handles one item per call.
- * Each Begin call wraps its single specifier in a one-item list and converts it with
- * OfflineContext. It then starts the host's asynchronous call. Both the host's completion callback
- * and any exception thrown while starting feed one DpiAsyncOperation, and the matching End call
- * blocks on it. Each failure completes that operation with a Bad result that carries the
- * exception's type name and message. The enable and disable calls do nothing and return null.
+ * Adapts the host's list-based device model calls to a channel that handles one item or several
+ * items per call. Each Begin call converts its specifiers as one list with OfflineContext and
+ * starts one asynchronous call of the host. Both the host's completion callback and any exception
+ * thrown while starting feed one DpiAsyncOperation, and the matching End call blocks on it. Each
+ * failure completes that operation with a Bad result per item that carries the exception's type
+ * name and message. The enable and disable calls do nothing and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fdi.DeviceAccess;
 using ralnoDex.Core.Common;
@@ -25,8 +26,9 @@
 namespace ralnoDex.Service
 {
     /// <summary>
-    /// Channel to the FDI host's offline data set: one item per call, read and written through the
-    /// host's device model with offline node specifiers. A failed call gives a Bad result for the item.
+    /// Channel to the FDI host's offline data set: one item or a list of items per call, read and
+    /// written through the host's device model with offline node specifiers. A failed call gives a
+    /// Bad result for each of its items.
     /// </summary>
     public class FdiOfflineCommunicationChannel : IOfflineCommunicationChannel, IDisposable
     {
@@ -46,18 +48,44 @@
 
         public IAsyncResult BeginRead(ReadSpecifier readRequest, AsyncCallback asyncCallback, object asyncState)
         {
-            // The host takes lists, so the single request becomes a one-item list; the same list
-            // is passed again to ToDpiReadResult together with the host's results.
-            DpiList<ReadSpecifier> items = new DpiList<ReadSpecifier>() { readRequest };
             DpiAsyncOperation<ReadResult> operation = new DpiAsyncOperation<ReadResult>(asyncCallback, asyncState);
+            StartRead(new[] { readRequest }, nameof(BeginRead), (results) => operation.Complete(results[0]));
+            return operation;
+        }
+
+        /// <summary>
+        /// Reads all given items with one call of the host. EndReadItems returns one result per
+        /// item, in the order of the requests.
+        /// </summary>
+        public IAsyncResult BeginReadItems(IEnumerable<ReadSpecifier> readRequests, AsyncCallback asyncCallback, object asyncState)
+        {
+            DpiAsyncOperation<IList<ReadResult>> operation = new DpiAsyncOperation<IList<ReadResult>>(asyncCallback, asyncState);
+            StartRead(readRequests.ToArray(), nameof(BeginReadItems), (results) => operation.Complete(results));
+            return operation;
+        }
+
+        private void StartRead(ReadSpecifier[] requests, string caller, Action<ReadResult[]> complete)
+        {
+            // Nothing to ask the host for.
+            if (requests.Length == 0)
+            {
+                complete(new ReadResult[0]);
+                return;
+            }
+            // The same list is passed again to ToDpiReadResult together with the host's results.
+            DpiList<ReadSpecifier> items = new DpiList<ReadSpecifier>();
+            foreach (ReadSpecifier request in requests)
+            {
+                items.Add(request);
+            }
             // Used both by the catch around the start of the call and inside the host callback. It
-            // logs the exception and completes the operation with a Bad result built from it.
+            // logs the exception and completes the call with a Bad result per item built from it.
             void Fail(Exception ex)
             {
-                _Log?.Exception(string.Format("FdiOfflineCommunicationChannel::BeginRead: Offline data set access failed for {0}", readRequest?.Name), ex, LogType.General);
-                operation.Complete(GetBadReadResult(readRequest, GetDiagnosticInformation(ex)));
-            }
-            // The operation completes with the converted result, or with a Bad result when the
+                _Log?.Exception(string.Format("FdiOfflineCommunicationChannel::{0}: Offline data set access failed for {1}", caller, string.Join(", ", requests.Select(request => request?.Name))), ex, LogType.General);
+                complete(requests.Select(request => GetBadReadResult(request, GetDiagnosticInformation(ex))).ToArray());
+            }
+            // The call completes with the converted results, or with Bad results when the
             // host fails.
             try
             {
@@ -65,12 +93,12 @@
                 // exceptions from EndRead or from the conversion are caught inside the callback.
                 _DeviceAccess.DeviceModel.BeginRead(items.ToFdiReadSpecifier(OfflineContext), true, 0, (hostResult) =>
                 {
-                    ReadResult result;
+                    ReadResult[] converted;
                     try
                     {
-                        // FirstOrDefault gives null when the host returns no results; that case is
+                        // The host may return fewer results than requested; that case is
                         // handled below.
-                        result = _DeviceAccess.DeviceModel.EndRead(hostResult).ToDpiReadResult(items).FirstOrDefault();
+                        converted = _DeviceAccess.DeviceModel.EndRead(hostResult).ToDpiReadResult(items).Take(requests.Length).ToArray();
                     }
                     catch (Exception ex)
                     {
@@ -81,16 +109,13 @@
                     }
                     // A missing result becomes Bad with an empty DiagnosticInformation, so the
                     // caller gets no SymbolicId or text.
-                    operation.Complete(result ?? GetBadReadResult(readRequest, new DiagnosticInformation()));
+                    complete(requests.Select((request, i) => converted.ElementAtOrDefault(i) ?? GetBadReadResult(request, new DiagnosticInformation())).ToArray());
                 }, null);
             }
             catch (Exception ex)
             {
                 Fail(ex);
             }
-            // The operation is returned even when Fail has already completed it; EndRead then
-            // finds it complete.
-            return operation;
         }
 
         public ReadResult EndRead(IAsyncResult asyncResult)
@@ -98,46 +123,81 @@
             return End<ReadResult>(asyncResult);
         }
 
+        public IList<ReadResult> EndReadItems(IAsyncResult asyncResult)
+        {
+            return End<IList<ReadResult>>(asyncResult);
+        }
+
         public IAsyncResult BeginWrite(WriteSpecifier writeRequest, AsyncCallback asyncCallback, object asyncState)
         {
-            DpiList<WriteSpecifier> items = new DpiList<WriteSpecifier>() { writeRequest };
             DpiAsyncOperation<WriteResult> operation = new DpiAsyncOperation<WriteResult>(asyncCallback, asyncState);
+            StartWrite(new[] { writeRequest }, nameof(BeginWrite), (results) => operation.Complete(results[0]));
+            return operation;
+        }
+
+        /// <summary>
+        /// Writes all given items with one call of the host. EndWriteItems returns one result per
+        /// item, in the order of the requests.
+        /// </summary>
+        public IAsyncResult BeginWriteItems(IEnumerable<WriteSpecifier> writeRequests, AsyncCallback asyncCallback, object asyncState)
+        {
+            DpiAsyncOperation<IList<WriteResult>> operation = new DpiAsyncOperation<IList<WriteResult>>(asyncCallback, asyncState);
+            StartWrite(writeRequests.ToArray(), nameof(BeginWriteItems), (results) => operation.Complete(results));
+            return operation;
+        }
+
+        private void StartWrite(WriteSpecifier[] requests, string caller, Action<WriteResult[]> complete)
+        {
+            if (requests.Length == 0)
+            {
+                complete(new WriteResult[0]);
+                return;
+            }
+            DpiList<WriteSpecifier> items = new DpiList<WriteSpecifier>();
+            foreach (WriteSpecifier request in requests)
+            {
+                items.Add(request);
+            }
             void Fail(Exception ex)
             {
-                _Log?.Exception(string.Format("FdiOfflineCommunicationChannel::BeginWrite: Offline data set access failed for {0}", writeRequest?.Name), ex, LogType.General);
-                operation.Complete(GetBadWriteResult(writeRequest, GetDiagnosticInformation(ex)));
-            }
-            // The operation completes with the converted result, or with a Bad result when the
+                _Log?.Exception(string.Format("FdiOfflineCommunicationChannel::{0}: Offline data set access failed for {1}", caller, string.Join(", ", requests.Select(request => request?.Name))), ex, LogType.General);
+                complete(requests.Select(request => GetBadWriteResult(request, GetDiagnosticInformation(ex))).ToArray());
+            }
+            // The call completes with the converted results, or with Bad results when the
             // host fails.
             try
             {
-                // Mirrors BeginRead: host exceptions and a missing result both become a Bad
+                // Mirrors StartRead: host exceptions and a missing result both become a Bad
                 // WriteResult.
                 _DeviceAccess.DeviceModel.BeginWrite(items.ToFdiWriteSpecifier(OfflineContext), true, (hostResult) =>
                 {
-                    WriteResult result;
+                    WriteResult[] converted;
                     try
                     {
-                        result = _DeviceAccess.DeviceModel.EndWrite(hostResult).ToDpiWriteResult(items).FirstOrDefault();
+                        converted = _DeviceAccess.DeviceModel.EndWrite(hostResult).ToDpiWriteResult(items).Take(requests.Length).ToArray();
                     }
                     catch (Exception ex)
                     {
                         Fail(ex);
                         return;
                     }
-                    operation.Complete(result ?? GetBadWriteResult(writeRequest, new DiagnosticInformation()));
+                    complete(requests.Select((request, i) => converted.ElementAtOrDefault(i) ?? GetBadWriteResult(request, new DiagnosticInformation())).ToArray());
                 }, null);
             }
             catch (Exception ex)
             {
                 Fail(ex);
             }
-            return operation;
         }
 
         public WriteResult EndWrite(IAsyncResult asyncResult)
         {
             return End<WriteResult>(asyncResult);
+        }
+
+        public IList<WriteResult> EndWriteItems(IAsyncResult asyncResult)
+        {
+            return End<IList<WriteResult>>(asyncResult);
         }
 
         private static ReadResult GetBadReadResult(ReadSpecifier readRequest, DiagnosticInformation error)
@@ -164,7 +224,8 @@
         {
             // The cast throws when asyncResult is not a DpiAsyncOperation of this result type.
             DpiAsyncOperation<T> operation = (DpiAsyncOperation<T>)asyncResult;
-            // Blocks the caller until either the host callback or Fail completes the operation.
+            // Blocks the caller until either the host callback or Fail completes the operation; the
+            // operation of an empty list is already complete here.
             operation.AsyncWaitHandle.WaitOne();
             return operation.Result;
         }
@@ -200,7 +261,8 @@
         {
             // Only the host reference is dropped. After this, starting a call throws on the null
             // reference, and so does a pending callback when it calls EndRead or EndWrite. Fail
-            // then completes that operation with a Bad result.
+            // then completes that operation with a Bad result for each item. An empty list never
+            // reaches the host and still completes with an empty result.
             _DeviceAccess = null;
         }
     }
